A relief region split at sharp edges fails with "its parts on the faces could not be joined at the edge" whenever one part doesn't touch what has been built so far, even if a later part bridges the gap. Such regions should give one tool whatever order their parts come in.

The split path in ReliefTool builds one part per entry of split and unites each with tool as soon as it exists. It insists that every union gives exactly one body and returns null otherwise. That is the right demand for the finished tool but too strict for the steps on the way: whether it holds depends on the order of split, not only on whether the parts hang together. A region crossing a narrow face in its middle probably runs into this, since the pieces on either side only meet through the one between them.

Take three parts arriving as A, C, B, where B lies between the other two. Today tool becomes A, the union of A and C does not give one body, and the region is lost before B is even built. With the new lines C waits, B arrives and joins A, and C is then tried again and joins too, leaving nothing waiting. For the order A, B, C each part joins at once, with the same two unions in the same order as now. If A and C are all there is, C is still waiting at the end and the region fails with the same text as before.

I prefer waiting to sorting the parts beforehand, because only the union itself tells reliably whether two parts meet. A new part is tried first, and the older ones are tried again only after tool has grown, since they have already failed against the present tool. I do not want to rely on a failed union leaving its inputs usable, so each attempt works on copies made with Copy2(false). That costs some extra copying, which should be small beside building the parts.

One difference shows to a caller: a region whose parts stay apart now has all its parts built before it is refused, so if a later part cannot be built, the reason given is that part's own. The finally block still clears OnlyFaces on every way out. A test should pin down that the A, C, B order gives one body, that A, B, C still does, and that parts which never meet still return null with the joining reason.

@@ -175,6 +175,8 @@
             if (split == null) return ReliefToolOnFaces(modeler, mapper, region, h, emboss, out why, form);
             why = null;
             Body2 tool = null;
+            // Parts that do not meet the tool yet; a later part may bridge the gap to them.
+            var waiting = new List<Body2>();
             try
             {
                 foreach (var (piece, face) in split)
@@ -187,12 +189,23 @@
                     if (part == null) { why = "its part on one face: " + why; return null; }
                     if (tool == null) { tool = part; continue; }
                     // the parts on the faces are united into one tool
-                    var joined = tool.Operations2((int)swBodyOperationType_e.SWBODYADD, part, out int error) as object[];
-                    // The union must give back exactly one body; parts that stay apart or come
-                    // back as several bodies fail the whole tool.
-                    if (joined == null || joined.Length != 1) { why = "its parts on the faces could not be joined at the edge"; return null; }
-                    tool = (Body2)joined[0];
-                }
+                    waiting.Add(part);
+                    // The new part is tried first; the older ones only again once the tool has grown.
+                    int i = waiting.Count - 1;
+                    while (i < waiting.Count)
+                    {
+                        // Copies are united, so a failed try leaves the tool and the part as they were.
+                        var joined = ((Body2)tool.Copy2(false)).Operations2((int)swBodyOperationType_e.SWBODYADD,
+                            (Body2)waiting[i].Copy2(false), out int error) as object[];
+                        // A union counts only when it gives back exactly one body.
+                        if (joined == null || joined.Length != 1) { i++; continue; }
+                        tool = (Body2)joined[0];
+                        waiting.RemoveAt(i);
+                        i = 0;
+                    }
+                }
+                // A part still apart after the last one fails the whole tool.
+                if (waiting.Count > 0) { why = "its parts on the faces could not be joined at the edge"; return null; }
             }
             finally { mapper.OnlyFaces = null; }
             return tool;
